The lines page of the Mayan Jungle paytable draws its two example grids from loose column and row calls, once for the good example and again for the bad one. Nobody can see which line an example shows without plotting the coordinates by hand, and the setup around the cells is repeated, so the two sides can drift apart. Make each example readable at a glance in the source, and have both drawn in the same way. Players must see exactly the page they see today: same cells, colours, sizes and positions.

The page shows two small grids, and the highlighted cells in them carry the whole lesson: this shape counts as a line, that one does not. Today those shapes exist only as sequences of ColorLineItem calls. The left one is (0, 1), (1, 0), (2, 1), (3, 1) in green. The right one is (0, 1), (1, 0), (2, 1), (4, 1) in yellow, plus (3, 0), (3, 1), (3, 2) in red. To know what the player sees, I have to plot eleven pairs in my head.

The second awkwardness is repetition. Each side creates a "foreground" node over its own background rectangle, sets OptimizeStrategy to Parallel, looks up its colours and then places cells. The only real differences are the rectangle and the shape. Written out twice, a change to one side, say to the optimise strategy, is easy to forget on the other, and nothing would complain.

The grid dimensions have the same weakness on a smaller scale. The factor 5 appears in both goodWidth and badWidth and the factor 3 in height, while the cell coordinates silently assume the same bounds. A call with column 5 would compile and draw a box just outside the backdrop. I want the cell drawing and the backdrop size to rest on the same two numbers.

So I describe each example as a picture: three strings of five characters, one string per row, with a dot for an empty cell and a letter for a coloured one. The good example becomes ".G...", "G.GG.", "....." and the bad one ".Y.R.", "Y.YRY", "...R.". Stacked in the source they look like the grid itself, so a wrong cell stands out. One method then takes the container, the rectangle, the picture and the box size, and does everything both sides have in common.

I considered an array of coordinate and colour entries instead. It would remove the repeated calls, but the shape would stay just as hard to read, which is the main complaint. An enum matrix would be stricter, yet its long names would push the columns apart and spoil the picture. Single characters line up naturally.

I also considered moving the backdrops and the marks into the shared method. I leave them alone. The good mark and the backdrops are placed relative to the container centre with their own offsets, and folding mirrored arithmetic into one formula risks small shifts if the sprite sizes turn out to be integers. The cells are where the repetition hurts, and they can be moved without touching any position formula outside the grid.

Order deserves care. Both present sequences go column by column, and within column 3 on the right from row 0 to row 2. If I walk the pictures row by row, the cells come out in another order. They do not overlap, so it would probably look the same, but there is no reason to disturb it. With columns in the outer loop and rows in the inner one, the children are created in exactly today's order, and the "foreground" node still comes after its background and before the mark.

Take the last green cell with a 30×30 box sprite. Today ColorLineItem(3, 1, goodColor, ...) puts it at (90, 30). With the picture, column 3 of row 1 in "G.GG." is 'G', so the loop makes the same call with x = 3 and y = 1 and the box lands at (90, 30) in the same green. Column 4 of that row is a dot, so nothing is drawn there, just as no call exists for it now.

On the right, the lowest red cell is ColorLineItem(3, 2, goodRedColor, ...), which gives (90, 60). In the picture it is column 3 of "...R.", again x = 3 and y = 2. Counting letters gives four green on the left, and four yellow and three red on the right, matching the four and seven calls there are now. The backdrops remain 150×90 for that sprite, since the factors are still 5 and 3.

Colours keep going through SlotsUtils.GetLineTotalColor with Color.green, Color.yellow and Color.red. The one difference is that the lookup happens per cell rather than once per colour, so eleven times instead of three. It is probably a plain mapping from one colour to another, and for a page built once that costs nothing worth noticing, but I should check that it has no side effects.

Mistakes in a picture should not pass quietly. A letter with no colour assigned to it throws an ArgumentException that names the character, instead of falling back to some default tint that looks almost right. A row that is too short fails on the index when the page is built. Characters beyond the fifth column or rows beyond the third would be ignored, which at least never paints outside the backdrop. Both pictures are fixed in the class, so none of this can happen with the ones I write now.

Nothing changes for callers. The paytable window creates the page with UISlotsPayTableLinesPageMayanJungle.Create(_Node, "lines_page", _Rect), and that signature stays as it is. The pictures, the letters and the new methods are all private. ColorLineItem keeps its parameters and remains the only place that turns a column and a row into a rectangle. The header comment gains a sentence saying where the highlighted cells come from, because that is the first thing someone changing an example will look for.

A test, if one can build the page, should pin the children of each "foreground" node: four on the left and seven on the right, with their rectangles and colours in creation order. The column 3 cells on the right matter most, since they would expose a swapped row and column or a changed walk order. Failing that, comparing the page on screen before and after is enough, because the expected outcome is no visible difference at all.

@@ -3,12 +3,33 @@
  * and calls the protected Create, which gives CreateInfoView a builder for the layout plus the
  * localised title and description text. The layout has two translucent 5×3 grids of box sprites on
  * either side of a central separator. Highlighted cells are drawn as coloured boxes, a good mark
- * sits under the left grid and a bad mark under the right one.
+ * sits under the left grid and a bad mark under the right one. Which cells are highlighted, and in
+ * which colour, is read from the two pictures declared at the top of the class.
  */
 using UnityEngine;
 
 public class UISlotsPayTableLinesPageMayanJungle : UISlotsPayTableItemsBase 
 {
+	//------------------------------------------------------------------------
+
+	private const int GRID_COLUMNS = 5;
+	private const int GRID_ROWS    = 3;
+
+	private const char EMPTY_CELL  = '.';
+	private const char GREEN_CELL  = 'G';
+	private const char YELLOW_CELL = 'Y';
+	private const char RED_CELL    = 'R';
+
+	// Each string is one grid row and each character one cell, so the pictures read like the
+	// grids on screen. Every picture has GRID_ROWS rows of GRID_COLUMNS cells.
+	private static readonly string[] GoodLinePicture = { ".G...",
+														 "G.GG.",
+														 "....." };
+
+	private static readonly string[] BadLinePicture  = { ".Y.R.",
+														 "Y.YRY",
+														 "...R." };
+
 	//------------------------------------------------------------------------
 
     public static UISlotsPayTableLinesPageMayanJungle Create(UINode _Group, string _ID, Rect _Rect)
@@ -37,9 +58,9 @@
 	        var boxSize    = box.SpriteSize;
 	        // Each grid is 5 cells wide and 3 tall in box sprite units; a 30×30 sprite gives
 	        // 150×90.
-	        var goodWidth  = boxSize.width * 5;
-			var badWidth   = boxSize.width * 5;
-			var height 	   = boxSize.height * 3;
+	        var goodWidth  = boxSize.width * GRID_COLUMNS;
+			var badWidth   = boxSize.width * GRID_COLUMNS;
+			var height 	   = boxSize.height * GRID_ROWS;
 			
 			// The left grid ends 20 left of the container centre and the right grid starts 20
 			// right of it, leaving a 40-wide gap for the separator.
@@ -49,17 +70,8 @@
 			// Alpha 96 of 255 makes the backdrop translucent, so the coloured cells stand out.
 			backLeft.Color = new Color32(255, 255, 255, 96);
 
-			var leftContent    = UINode.Create(container, "foreground", backLeft.Rect, false);
-
-			leftContent.OptimizeStrategy = UIOptimizeStrategy.Parallel;
-			
-			var goodColor = SlotsUtils.GetLineTotalColor(Color.green);
-
-			// Left grid: green cells at columns 0–3 on rows 1, 0, 1, 1.
-			ColorLineItem(0, 1, goodColor, boxSize, leftContent);
-			ColorLineItem(1, 0, goodColor, boxSize, leftContent);
-			ColorLineItem(2, 1, goodColor, boxSize, leftContent);
-			ColorLineItem(3, 1, goodColor, boxSize, leftContent);
+			// Left grid: a line that pays, all in green.
+			DrawLineExample(container, backLeft.Rect, GoodLinePicture, boxSize);
 
 			var goodSize = UIRender.GetStyle("slots_good_mark").SpriteSize;
 			
@@ -82,24 +94,9 @@
 				new Rect(container.RectInLCS.center.x + 20, 0,badWidth, height), box, false);
 
 			backRight.Color = new Color32(255, 255, 255, 96);
-			var rightContent    = UINode.Create(container, "foreground", backRight.Rect, false);
-			
-			rightContent.OptimizeStrategy = UIOptimizeStrategy.Parallel;
-			
-			var goodYellowColor = SlotsUtils.GetLineTotalColor(Color.yellow);
-			var goodRedColor    = SlotsUtils.GetLineTotalColor(Color.red);
 
-			// Right grid: yellow cells at columns 0, 1, 2 and 4, and column 3 filled red on all
-			// three rows.
-			ColorLineItem(0, 1, goodYellowColor, boxSize, rightContent);
-			ColorLineItem(1, 0, goodYellowColor, boxSize, rightContent);
-			ColorLineItem(2, 1, goodYellowColor, boxSize, rightContent);
-			ColorLineItem(3, 0, goodRedColor, boxSize, rightContent);
-			
-			ColorLineItem(3, 1, goodRedColor, boxSize, rightContent);
-			ColorLineItem(3, 2, goodRedColor, boxSize, rightContent);
-			
-			ColorLineItem(4, 1, goodYellowColor, boxSize, rightContent);
+			// Right grid: yellow cells broken by column 3, which is red on every row.
+			DrawLineExample(container, backRight.Rect, BadLinePicture, boxSize);
 			
 			var badSize = UIRender.GetStyle("slots_bad_mark").SpriteSize;
 		
@@ -120,6 +117,38 @@
 	
 	//------------------------------------------------------------------------
 
+	private void DrawLineExample(UINode _Container, Rect _Rect, string[] _Picture, UISize _ItemSize)
+	{
+		var content = UINode.Create(_Container, "foreground", _Rect, false);
+
+		content.OptimizeStrategy = UIOptimizeStrategy.Parallel;
+
+		// Cells are created column by column from the left, and by ascending row in each column.
+		for (var x = 0; x < GRID_COLUMNS; x++)
+		{
+			for (var y = 0; y < GRID_ROWS; y++)
+			{
+				if (_Picture[y][x] != EMPTY_CELL)
+					ColorLineItem(x, y, GetCellColor(_Picture[y][x]), _ItemSize, content);
+			}
+		}
+	}
+
+	//------------------------------------------------------------------------
+
+	private Color GetCellColor(char _Cell)
+	{
+		switch (_Cell)
+		{
+			case GREEN_CELL:  return SlotsUtils.GetLineTotalColor(Color.green);
+			case YELLOW_CELL: return SlotsUtils.GetLineTotalColor(Color.yellow);
+			case RED_CELL:    return SlotsUtils.GetLineTotalColor(Color.red);
+			default:          throw new System.ArgumentException("Unknown line cell: " + _Cell);
+		}
+	}
+
+	//------------------------------------------------------------------------
+
 	private void ColorLineItem(int _X, int _Y, Color _Color, UISize _ItemSize, UINode _Background)
 	{
 		// Places a cell at column _X and row _Y in whole sprite sizes; with a 30×30 sprite, (3,2)
